A talking head looks wrong when the character turns or starts a new line. If it turns from a side view to face out mid-speech, the side mouth stays on the front view until the next sprite is due. The bone head also stays hidden, so once speech stops the character can face out with no head at all. A new speech opens on whatever sprite and timing the last one left. Turning should switch sprites at once and bring the bone head back, and each speech should open on its view's first sprite. Views with no sprites should leave the renderer's picture alone.

The trouble comes from how Update treats every frame as if nothing had happened before it. It chooses a sprite list from direction, switches the renderer on or off, and then lets a timer decide when the next sprite is drawn. Nothing records what was on screen a moment ago, so no code runs at the moment a view changes or a speech begins. Three visible faults follow from that one gap.

The first is the bone head. The side branch hides it while Talking is true and shows it again when Talking is false, and the final branch shows it as well. The front branch sets only the renderer and never touches boneHead. If a side view has hidden the bone head and direction then becomes FaceOut, nothing in the front branch gives it back.

That matters most when the speech ends. Facing out with Talking false, the front branch switches the talking sprite off, and the bone head is still off from the side view. Both are now inactive, and the bone head stays so until Update reaches the side branch with Talking false, or the final branch. Unless something else reactivates the bone, which I doubt but have not checked, the character stands there without a head.

The second fault is the stale mouth. Choosing a new list does not assign sr.sprite; only the timed step does. Suppose frameTime is 0.3, both lists hold two sprites, and a side speech is at index 1 with counter at 0.1 when direction becomes FaceOut. At present the renderer keeps sideSprites[1] for roughly another 0.2 seconds over a front-facing body, then shows frontSprites[0], while the bone head stays hidden throughout.

With the new code the same turn draws frontSprites[1] in the very next Update and reactivates the bone head in that same pass. The counter carries on from 0.1, so frontSprites[0] arrives about when it would have arrived anyway. The rhythm of the mouth is unbroken and only the wrong picture disappears. Turns like this are realistic, since RayController assigns FaceRight and FaceOut to the head's direction and MainCharacterController passes its own state straight through.

The third fault is how a speech opens. index and counter are never reset when Talking goes false, so if one speech stops at index 1 with counter at 0.25, the next opens on the second sprite and flips after about 0.05 seconds. On a two-sprite list the new code opens on sprite 0 with counter at 0, so the first picture gets its full time. A renderer that has never been given a sprite is worse off today, because it draws nothing until the first timed step, and the scene setup does create such renderers on fresh objects.

To fix all three I want the head to remember what it is showing. A small enum with Hidden, Front and Side is enough, plus a shownView field whose default value is Hidden. A silent head counts as Hidden whichever way it faces, so the start of a speech, the end of one and a turn in the middle all become the same event: the next view differs from the one shown.

A simpler patch would be to add a boneHead.SetActive(true) to the front branch. I decide against it because that branch currently leaves the bone alone on every frame, and something else, an animation perhaps, may rely on that. Instead the front view restores the bone only in the frame where the shown view stops being Side. In the side and hidden views the bone is still set every frame, to the same values as now.

I also considered restarting the mouth at the first sprite on every turn. That is easy, but a character that turns several times in one sentence would keep snapping back to the same mouth shape and would never get far through the list. Resetting only when the previous view was Hidden keeps a turn smooth and still gives every new speech a clean opening. The carried index needs a modulo against the new list, since the front and side lists may differ in length.

Drawing at once brings one new hazard. With an empty list, the modulo by sprites.Count throws today, but only once the timer runs out, so a very short speech gets away with it. Drawing on the first frame would make that speech fail immediately. I therefore let an empty list leave the renderer's sprite as it is. This also means a longer speech in such a view no longer throws, which is a deliberate difference.

The order inside Update needs some care. The facing is worked out first, and a Hidden facing clears Talking before the next view is derived, so Talking still cannot survive a hidden head. The sprite is assigned before the renderer is switched on, which avoids a frame with an old picture. Whenever Talking is true after that point, shownView is Front or Side, so the timed step always has a proper list to draw from.

To keep this readable I split Update by job. PickView keeps the existing conditions and merely answers with a view, so the test for the Ray head feeds into it as before through isGoneToEnd. ChangeView handles the transition, ShowSprite draws the current index, and AdvanceMouth holds the existing timer. The timing of the step itself is left as it is. Public fields keep their names and meaning, so callers that set Talking, isRay or direction need no change.

A test should drive Update with two-sprite lists and check a few transitions. A side speech turned to FaceOut must show a front sprite after one Update, with the bone head active, and must keep the bone active once Talking goes false. A second speech must open on sprite 0 whatever the first one left behind. A bone head switched off from outside while the head only ever faces out must stay off, and an empty list must leave the renderer's sprite untouched past one frameTime.

@@ -3,7 +3,9 @@
  * or side sprite list from direction, shows the renderer only while Talking, and hides the bone
  * head while a side view talks. Any other state, or a Ray head that is on a mission or out of its
  * idle animations, hides the sprite and clears Talking. Start destroys copies whose parent name
- * contains "Clone", and caches the sibling "head" bone.
+ * contains "Clone", and caches the sibling "head" bone. A new speech opens on the first sprite of
+ * its view. A turn in mid-speech switches sprites at once, and leaving the side view gives the
+ * bone head back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	public bool Talking;
 	float counter;
 	int index;
+
+	enum HeadView
+	{
+		Hidden,
+		Front,
+		Side
+	}
+	// What the renderer shows now. A silent head counts as Hidden, whichever way it faces.
+	HeadView shownView;
 
 	public bool isRay;
 	public bool isMainCharacter;
@@ -67,9 +78,62 @@
 	}
 	void Update()
 	{
-		List<Sprite> sprites=null;
+		HeadView facing=PickView();
+		if (facing==HeadView.Hidden)
+		{
+			this.Talking=false;
+		}
+
+		HeadView next=this.Talking?facing:HeadView.Hidden;
+		bool leavesSide=this.shownView==HeadView.Side&&next!=HeadView.Side;
+		if (next!=this.shownView)
+		{
+			ChangeView(next);
+		}
+
+		this.sr.gameObject.SetActive(this.Talking);
+		// Facing out leaves the bone head alone, except to give it back after a side view hid it.
+		if (this.boneHead!=null&&(facing!=HeadView.Front||leavesSide))
+		{
+			boneHead.gameObject.SetActive(next!=HeadView.Side);
+		}
+		AdvanceMouth();
+	}
+
+	void ChangeView(HeadView next)
+	{
+		// Only a new speech starts over. A turn in mid-speech keeps the rhythm of the mouth.
+		if (this.shownView==HeadView.Hidden)
+		{
+			index=0;
+			counter=0;
+		}
+		this.shownView=next;
+		if (next!=HeadView.Hidden)
+		{
+			ShowSprite();
+		}
+	}
+
+	/// <summary>
+	/// Draws the current index from the list of the shown view, wrapping it to that list's length.
+	/// An empty list leaves the renderer's sprite as it is.
+	/// </summary>
+	void ShowSprite()
+	{
+		List<Sprite> sprites=this.shownView==HeadView.Front?this.frontSprites:this.sideSprites;
+		if (sprites.Count>0)
+		{
+			index=index%sprites.Count;
+			this.sr.sprite=sprites[index];
+		}
+	}
+
+	HeadView PickView()
+	{
+		HeadView picked;
 		// Set when this is the Ray head and Ray is on a mission or is not in either idle animation
-		// state. It sends Update to the hiding branch.
+		// state. It makes the picked view Hidden.
 		bool isGoneToEnd=false;
 		if (isRay)
 		{
@@ -90,8 +154,7 @@
 		}
 		if (direction==MainCharacterController.MoveState.FaceOut&&!isGoneToEnd)
 		{
-			sprites=this.frontSprites;
-			this.sr.gameObject.SetActive(this.Talking);
+			picked=HeadView.Front;
 		}
 		else if (!isGoneToEnd&&
 		         (direction==MainCharacterController.MoveState.FaceRight||
@@ -99,26 +162,20 @@
 		         direction==MainCharacterController.MoveState.NoControl||
 		         direction==MainCharacterController.MoveState.Still))
 		{
-			sprites=this.sideSprites;
-			this.sr.gameObject.SetActive(this.Talking);
-			if (this.boneHead!=null)
-			{
-				boneHead.gameObject.SetActive(!Talking);
-			}
+			picked=HeadView.Side;
 		}
 		else
 		{
-			this.sr.gameObject.SetActive(false);
-			if (this.boneHead!=null)
-			{
-				boneHead.gameObject.SetActive(true);
-			}
-			// Clearing Talking here means the frame-cycling block below only runs after one of the
-			// branches that assigned sprites.
-			this.Talking=false;
+			picked=HeadView.Hidden;
 		}
 			
 
+		return picked;
+	}
+
+	void AdvanceMouth()
+	{
+		// Update clears Talking for a hidden head, so the shown view is Front or Side in here.
 		if (Talking)
 		{
 			// The counter builds up to frameTime before the next sprite is shown. At 60 fps with
@@ -131,8 +188,7 @@
 			else
 			{
 				index++;
-				index=index%sprites.Count;
-				this.sr.sprite=sprites[index];
+				ShowSprite();
 				counter=0;
 			}
 		}
